When a village is lost, the popup's title names the cause, but the body text is the same block of reassurance whatever happened. A player who lost a village through inactivity gets no hint about why that happens. Neither does a player whose village was captured. The cause is also worked out twice, once for routing and once for the title, with the checks in a different order each time. Players should get a short explanation that matches the cause at the top of the body. The routing, titles and buttons should stay as they are.

Today the state decides what the player sees from `GameEngine.Instance.World.lastAttacker` in two separate places. `EnterState` first checks `numVillagesOwned() > 0` and returns to the normal world view. It then compares `lastAttacker` with `RemoteServices.Instance.UserName` and sends a self-attacker straight to picking a village. Only after that does it fall through to `showPopup`. Inside `showPopup` the title then runs its own chain. An empty name means inactivity, the player's own name means abandoning, and anything else is an attack with the name in brackets.

The two chains test in a different order. That is harmless today, but it means the abandoning title branch in `showPopup` can only be reached through a path that `EnterState` has already sent elsewhere. If anyone reorders the `EnterState` checks, the popup and the routing could disagree without anyone noticing. The body text is also the same three paragraphs for every cause, so the one place where the player actually reads something says nothing specific about what happened to them.

I want to decide the cause exactly once, when the state is entered, and keep it on the instance. I'll use a small private enum with three values, `Inactivity`, `Abandoned` and `Attacked`, plus a field `m_cause`. I'll also copy the attacker name into `m_attacker`, so the title shows the same name that the decision was based on. Keeping the enum private and nested means nothing outside the class changes. The one caller builds the state with `new ScreenState_VillageLost(0)`, and that constructor is untouched.

The helper that decides the cause has to match the routing exactly. The self check therefore comes first and the empty-name check second. This ordering matters in one degenerate case: when both `lastAttacker` and `UserName` are empty. Today `EnterState` sees them as equal and goes to `ScreenState_PickVillage`. If I put the empty-name check first, that case would turn into inactivity and show the popup instead, which would change behaviour. With the self check first, both empty still routes to picking a village.

For the popup itself, reordering costs nothing. The popup is only shown when the names differ, so for every input that reaches it, checking empty first or self first gives the same answer.

`EnterState` then only needs `m_cause == LossCause.Abandoned` where it used to compare names. The village-count check stays in front, so owning a village still wins, as its summary says. I am updating that summary to mention that the cause is worked out first.

The title becomes a switch on `m_cause`. It uses the same three `SK.Text` keys and defaults, and the attacker case still appends `" (" + name + ")"`. I keep the `Abandoned` case even though the popup is normally not shown for it. That way the switch covers every value, and if the routing is ever changed the popup can still show that title. I am also rewriting the comment above the title. It described the old chain of string checks, and after this change it would be wrong.

For the explanation, I considered appending a cause-specific line to the title. The title is a single label sized to its measured text height, though, and it would wrap badly. The body is the right home. Its height is already reset to `bodyText.TextSize.Height` after the text is set, and `popout.Height` follows `bodyText.Rectangle.Bottom`. An extra paragraph therefore grows the popup to fit without any layout changes.

A second helper returns the hint for a cause, or null when there is nothing to add. Abandoning gets null, because the title already says the player did it. The hint goes first, followed by the same blank line the other paragraphs use, and then the existing three paragraphs exactly as they are. Each hint goes through `SK.Text` with a new key and an English default, like every other string here. Translations can catch up later, and until then the default shows. I am also updating the header comment, because it describes what the popup shows.

Here are two concrete inputs. Say `lastAttacker` is "" and `UserName` is "PlayerOne", with no villages owned. Today the popup title is "Your village was lost due to: Inactivity", and the body opens with "Losing your village is all part of the game…". Afterwards the title is identical. The body opens with "Villages that are left unattended for too long are lost. Logging in regularly keeps your villages safe.", then a blank line, then the same three paragraphs.

Now say `lastAttacker` is "PlayerTwo". Today the title is "Your village was lost due to: An Attacking Player (PlayerTwo)" with the generic body. Afterwards the title is the same, and the body opens with the hint about poorly defended villages. If `lastAttacker` equals `UserName`, both before and after go straight to `ScreenState_PickVillage` with no popup.

Null handling changes in one case. A null `lastAttacker` used to pass the `==` test in `EnterState` and then fail on `.Length` in `showPopup`. Now it fails on `.Length` in the helper instead, which runs before the village-count check, so it also fails when a village is owned. I am not adding a guard, because that is not what this change is about.

`confirm` and `swapWorld` do not depend on the cause. OK still re-checks `numVillagesOwned()`, and Swap world still logs out of the world. `ExitState` still hides the popup and the background. The unused `m_popup` field stays.

A test should pin the helper's mapping for four inputs: an empty name, another player's name, the player's own name, and both names empty, which must give `Abandoned`. It should also check that the abandoned route still goes to picking a village without a popup. The title strings for inactivity and attack should be checked to be unchanged. The body should start with the matching hint for those two causes and should still contain all three original paragraphs after it.

@@ -1,7 +1,8 @@
 /*
  * Handles the moment a player's village has been lost. If they still own a village they return to
  * the normal world view, and if they were their own last attacker they go straight to picking a
- * new village. Otherwise a popup explains the cause and reassures them that nothing else is lost.
+ * new village. Otherwise a popup names the cause, adds a short hint about why that cause loses a
+ * village, and reassures them that nothing else is lost.
  * From the popup they either continue, which re-checks village ownership, or swap world.
  */
 using System;
@@ -14,21 +15,34 @@
 
 namespace KingdomsUnity.Interface.Screens.ScreenStates.Popups {
     class ScreenState_VillageLost : ScreenState {
+        /// <summary>
+        /// Why the village was lost, worked out once from the last attacker when the state is entered.
+        /// </summary>
+        enum LossCause {
+            Inactivity,
+            Abandoned,
+            Attacked
+        }
+
         TouchPopup m_popup;
+        LossCause m_cause;
+        string m_attacker;
 
         public ScreenState_VillageLost(int age) {
 		}
 		/// <summary>
-		/// The three routes are checked in order, so owning a village wins even when the player was
-		/// also the last attacker.
+		/// The cause is worked out first, then the three routes are checked in order, so owning a
+		/// village wins even when the player was also the last attacker.
 		/// </summary>
 		public override void EnterState(TouchInterfacePanel panel) {
             panel.popupBgd.Visible = true;
+            m_attacker = GameEngine.Instance.World.lastAttacker;
+            m_cause = determineCause(m_attacker);
             
             if (GameEngine.Instance.World.numVillagesOwned() > 0) {
                 InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_WorldNormal());
             }
-            else if (GameEngine.Instance.World.lastAttacker == RemoteServices.Instance.UserName) {
+            else if (m_cause == LossCause.Abandoned) {
                 InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_PickVillage()); 
             }
             else{
@@ -55,16 +69,18 @@
             popout.Width = titleText.Width;
             popout.addControl(titleText);
             titleText.Text = SK.Text("WorldSelect_Villages_Lost", "Your village was lost due to") + ": ";
-            // An empty last-attacker name is reported as inactivity; any other name except the
-            // player's own is shown in brackets after the attacker text.
-            if (GameEngine.Instance.World.lastAttacker.Length == 0) {
-                titleText.Text += SK.Text("WorldSelect_Inactivity", "Inactivity");
-            }
-            else if (GameEngine.Instance.World.lastAttacker == RemoteServices.Instance.UserName) {
-                titleText.Text += SK.Text("WorldSelect_Abandoning", "You Abandoned Your Village");
-            }
-            else {
-                titleText.Text += SK.Text("WorldSelect_Attacking_Player", "An Attacking Player")+" (" + GameEngine.Instance.World.lastAttacker + ")";
+            // The cause worked out on entry picks the title; an attacker's name is shown in
+            // brackets after the attacker text.
+            switch (m_cause) {
+                case LossCause.Inactivity:
+                    titleText.Text += SK.Text("WorldSelect_Inactivity", "Inactivity");
+                    break;
+                case LossCause.Abandoned:
+                    titleText.Text += SK.Text("WorldSelect_Abandoning", "You Abandoned Your Village");
+                    break;
+                default:
+                    titleText.Text += SK.Text("WorldSelect_Attacking_Player", "An Attacking Player")+" (" + m_attacker + ")";
+                    break;
             }
             titleText.Height = titleText.TextSize.Height;
             
@@ -72,7 +88,10 @@
             // The body starts one padding gap below the title's bottom edge.
             bodyText.Position = new System.Drawing.Point(0, titleText.Rectangle.Bottom+InterfaceMgr.padding);
             bodyText.Size = new System.Drawing.Size(popout.Width, InterfaceMgr.minButtonSize.Height * 8);
-            bodyText.Text = SK.Text("WorldSelect_wall_of_text1", "Losing your village is all part of the game and this is only the beginning!") + Environment.NewLine + Environment.NewLine +
+            // A cause-specific hint, when there is one, opens the body ahead of the usual reassurance.
+            string hint = causeHint(m_cause);
+            bodyText.Text = (hint != null ? hint + Environment.NewLine + Environment.NewLine : string.Empty) +
+                SK.Text("WorldSelect_wall_of_text1", "Losing your village is all part of the game and this is only the beginning!") + Environment.NewLine + Environment.NewLine +
                 SK.Text("WorldSelect_wall_of_text2", "There are no penalties for losing a village. You have the same amount of Gold, Honour and Faith Points as before and any unused Cards, Card Packs or Premium Tokens remain in your account. Quests, Research and Achievements are all unaffected and your Rank remains the same.")  + Environment.NewLine + Environment.NewLine +
                 SK.Text("WorldSelect_wall_of_text3", "With all your resources and abilities intact all that remains is for you to rebuild and rise to fight again!");
             // The body is first given a width and a height of eight button heights, then its
@@ -88,6 +107,35 @@
             popup.hideCloseButton();
             popup.AddButton(confirm, SK.Text("GENERIC_OK", "OK"));
             popup.AddButtonAlt(swapWorld, SK.Text("TOUCH_X_SwapWorld", "Swap world"));
+        }
+
+        /// <summary>
+        /// Matches the routing rules: the player's own name counts as abandoning even when it is
+        /// empty, otherwise an empty name means inactivity and any other name an attack.
+        /// </summary>
+        static LossCause determineCause(string attacker) {
+            if (attacker == RemoteServices.Instance.UserName) {
+                return LossCause.Abandoned;
+            }
+            if (attacker.Length == 0) {
+                return LossCause.Inactivity;
+            }
+            return LossCause.Attacked;
+        }
+
+        /// <summary>
+        /// A short paragraph for the top of the body explaining the cause, or null when the
+        /// title already says all there is.
+        /// </summary>
+        static string causeHint(LossCause cause) {
+            switch (cause) {
+                case LossCause.Inactivity:
+                    return SK.Text("WorldSelect_Lost_Inactivity_Hint", "Villages that are left unattended for too long are lost. Logging in regularly keeps your villages safe.");
+                case LossCause.Attacked:
+                    return SK.Text("WorldSelect_Lost_Attacked_Hint", "Other players can capture villages that are poorly defended. Strengthening your defences early helps protect your next village.");
+                default:
+                    return null;
+            }
         }
 
         void swapWorld() {
